The data context writes one row per call: insert, insert returning the identity, insert-or-update, update and delete each take a single object. A caller saving several rows of one table has to loop, and when a row fails halfway, the earlier rows stay in the database and their objects keep identities from a half-finished save.

Callers need to hand over a list for each of these writes and have all of it written or none of it. A transaction already open on the context must be respected, and the existing single-row calls must behave as they do today.

The write members of this context all work on one object. Inserir passes its argument to DataExtensions.Insert, InserirERetornarId converts the result of InsertWithIdentity to an int, and Atualizar and Deletar do the same kind of thing with Update and Delete. None of them opens a transaction in the lines I am working on. A loop over any of them is therefore a series of independent writes, unless the caller has thought of calling BeginTransaction first.

That matters most for rows that belong together. If a caller saves three rows and the database refuses the third, the first two are already committed. The caller gets an exception, but the table holds part of the list, and a second attempt starts from a different state than the first one did. This type is where the repetition and the transaction belong, because it is the connection and it already owns the single-row versions.

I give each of the five row writes a list counterpart: InserirVarios, InserirVariosERetornarIds, InserirOuAtualizarVarios, AtualizarVarios and DeletarVarios. They use distinct names instead of overloads. The single-row members are generic over any class, so Inserir called with a List already binds with T being the list type, and an overload taking IEnumerable would make the choice depend on the static type of the argument. Separate names leave every present call bound exactly as it is.

The shared part goes into one private method, EscreverVarios, which takes the list and the single-row member to apply. It calls BeginTransaction, writes the rows in list order, commits and returns the result of each row. If a row throws, the using block disposes the transaction without a commit, and linq2db then rolls it back. The insert, update and delete counterparts add up the per-row counts, while the two identity-returning ones hand back the list itself, so position i in the result belongs to position i in the argument.

BulkCopy from the same library is the obvious alternative for plain inserts, and it would be faster on long lists. I do not choose it, because its behaviour depends on the provider and its options, and it does not give back the identity of each row. Applying the existing single-row members means a row in a list is written by precisely the same path as a row on its own. If a very long list ever needs more speed, InserirVarios can change internally without affecting its callers.

A transaction that is already open needs care. In linq2db, calling BeginTransaction while another transaction is active on the same DataConnection does not nest; it discards the earlier one. A caller who opens a transaction to save a header and then its items would lose the header. So EscreverVarios looks at the Transaction property first, and when it is not null it only writes the rows and leaves commit or rollback to whoever opened it. This also gives callers a way to combine several lists: they open the transaction themselves, and every list member joins it.

The insert-or-update case has a further trap. The comment on InserirOuAtualizarObjeto says that a new identity is written back to the object, and that an object whose identity is set is updated by its key, then inserted when no row has that key. After a rollback, an object from early in the list would hold the identity of a row that no longer exists. A retry would take the update path for it, find nothing and insert. By default linq2db leaves identity columns out of an insert, so the database would assign another number while the object kept the stale one.

For that reason InserirOuAtualizarVarios records the identity member of each object before writing anything, and puts those values back when the write throws. It records the raw member value, so a nullable identity that was null returns to null and not to zero. Taking all values up front also covers the same object appearing twice in the list, since both entries remember the value from before the call. The exception itself is rethrown unchanged with a bare throw.

I restore identities only when the call owns the transaction. Inside a caller's transaction, the rows written before the failure are still pending, and whether they survive is the caller's decision. Resetting their identities there would be wrong if the caller handled the error and committed. The summary comment says so, because a caller who later rolls back that outer transaction has to deal with the objects himself.

Take three new objects whose identities are 0, where the third breaks a unique constraint, and suppose the database hands out 41 and 42. Looping over InserirOuAtualizarObjeto today, with no transaction open, leaves two rows in the table and the objects holding 41, 42 and 0. With InserirOuAtualizarVarios the same input leaves no rows, and the three objects hold 0, 0 and 0 again. If the third row is valid, the call returns three identities in list order and the objects hold the same numbers.

Two smaller inputs are worth settling. The argument may be a lazy query on this same context, and enumerating it while writing would keep a reader open on the connection that has to run the writes. Each list member therefore calls ToList before the first write. An empty list opens no transaction and gives 0 or an empty list. As for updates, three objects of which one matches no row return 2 from AtualizarVarios: a missing row is not an error for Atualizar today, and I keep that meaning instead of inventing a stricter one for lists.

Existing callers are unaffected, because everything here is new surface and the single-row bodies stay untouched. BancoContexto derives from this class and so gains the members, but it also implements IBancoContexto. Code that holds only the interface will not see them until that interface declares them, which is a separate decision. It still has to be checked that no derived class already uses one of these names.

Tests should run against a real database, since rollback is the point. The main one saves a list whose last row violates a constraint and checks that the table is unchanged and the identities are back at their starting values. A second opens a transaction, writes one row, calls a list member, rolls back and expects neither to remain, which pins down the joining. Others should cover the order of the returned identities, a lazy query passed to DeletarVarios, and the empty list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The linq2db data context of the program's database: one table property per table the callers
-    /// query, and the read and write members the screens and services use. The provider and the
+    /// query, and the read and write members the screens and services use. The members that write one
+    /// row have a counterpart for a list, which writes every row or none. The provider and the
     /// connection come from the "Empresarial" configuration entry (ConfiguracaoConexao).
     /// </summary>
     public partial class BancoContextoBase : DataConnection
@@ -56,10 +57,25 @@
             return DataExtensions.Insert(this, objeto);
         }
 
+        /// <summary>Inserts every row of the list, or none; returns the number of rows written.</summary>
+        public int InserirVarios<T>(IEnumerable<T> objetos) where T : class
+        {
+            return EscreverVarios(objetos.ToList(), Inserir).Sum();
+        }
+
         /// <summary>Inserts the row and returns the identity the database gave it.</summary>
         public int InserirERetornarId<T>(T objeto) where T : class
         {
             return Convert.ToInt32(DataExtensions.InsertWithIdentity(this, objeto));
+        }
+
+        /// <summary>
+        /// Inserts every row of the list, or none; returns the identities the database gave them, in the
+        /// order of the list.
+        /// </summary>
+        public List<int> InserirVariosERetornarIds<T>(IEnumerable<T> objetos) where T : class
+        {
+            return EscreverVarios(objetos.ToList(), InserirERetornarId);
         }
 
         /// <summary>
@@ -87,18 +103,60 @@
             return chave == null ? 0 : Convert.ToInt32(chave.GetProviderValue(objeto));
         }
 
+        /// <summary>
+        /// Does InserirOuAtualizarObjeto for every row of the list, or for none; returns the results in
+        /// the order of the list. When a row fails, the objects get back the identities they had before
+        /// the call, unless the caller's own transaction is open: its rows are then still pending.
+        /// </summary>
+        public List<int> InserirOuAtualizarVarios<T>(IEnumerable<T> objetos) where T : class
+        {
+            var lista = objetos.ToList();
+            var descritor = MappingSchema.GetEntityDescriptor(typeof(T));
+            var identidade = descritor.Columns.FirstOrDefault(c => c.IsIdentity);
+
+            if (identidade == null || Transaction != null)
+                return EscreverVarios(lista, InserirOuAtualizarObjeto);
+
+            var anteriores = lista.ConvertAll(objeto => identidade.MemberAccessor.GetValue(objeto));
+            try
+            {
+                return EscreverVarios(lista, InserirOuAtualizarObjeto);
+            }
+            catch
+            {
+                for (var i = 0; i < lista.Count; i++)
+                    identidade.MemberAccessor.SetValue(lista[i], anteriores[i]);
+                throw;
+            }
+        }
+
         /// <summary>Updates the row by its primary key; returns the number of rows written.</summary>
         public int Atualizar<T>(T objeto) where T : class
         {
             return DataExtensions.Update(this, objeto);
         }
 
+        /// <summary>
+        /// Updates every row of the list by its primary key, or none; returns the number of rows written.
+        /// An object without a row in the database is not a failure, it only does not count.
+        /// </summary>
+        public int AtualizarVarios<T>(IEnumerable<T> objetos) where T : class
+        {
+            return EscreverVarios(objetos.ToList(), Atualizar).Sum();
+        }
+
         /// <summary>Deletes the row by its primary key; returns the number of rows deleted.</summary>
         public int Deletar<T>(T objeto) where T : class
         {
             return DataExtensions.Delete(this, objeto);
         }
 
+        /// <summary>Deletes every row of the list by its primary key, or none; returns the number of rows deleted.</summary>
+        public int DeletarVarios<T>(IEnumerable<T> objetos) where T : class
+        {
+            return EscreverVarios(objetos.ToList(), Deletar).Sum();
+        }
+
         /// <summary>Runs a SQL command; returns the number of rows it touched.</summary>
         public int ExecutarComando(string comando)
         {
@@ -122,6 +180,24 @@
             return new BancoContexto(Options);
         }
 
+        /// <summary>
+        /// Writes the rows in the order of the list and returns the result of each. A transaction already
+        /// open on this context is joined and left to its owner, because BeginTransaction would discard it;
+        /// otherwise the rows get their own, rolled back when one of them fails.
+        /// </summary>
+        private List<int> EscreverVarios<T>(List<T> objetos, Func<T, int> escrever) where T : class
+        {
+            if (Transaction != null || objetos.Count == 0)
+                return objetos.ConvertAll(objeto => escrever(objeto));
+
+            using (var transacao = BeginTransaction())
+            {
+                var resultados = objetos.ConvertAll(objeto => escrever(objeto));
+                transacao.Commit();
+                return resultados;
+            }
+        }
+
         private static bool EhValorPadrao(object valor)
         {
             return valor == null || valor is DBNull || Convert.ToDecimal(valor) == 0;
